The optical power readout looks up its translated dBm unit again on every receive statistics update, although the unit hardly ever changes. Make these frequent updates cheaper while keeping the displayed text the same. A language switch may wait until the port's models are next registered.

The power handler builds displayString each time the optical receive statistics model notifies. Both branches of the conditional call Globalization.GetString for "Design.Unit.dBm", so every update pays for a resource lookup whose result is the same from one update to the next. The unapplicable branch is the most wasteful, because it also formats a string that contains nothing from the statistics object. Statistics notifications probably arrive continuously while a port is in use, so this is the path worth trimming.

I want to read the unit in OnPortRegisterBaseObjectForNotification, before the first RegisterBaseObjectForNotification call. That method is where the handler gets attached, so both texts are in place even if registration delivers a first notification immediately. The constructor would be too early for my taste, since the unit would then be fixed for the presenter's whole life. Filling the field lazily inside the handler would have the same drawback and would add a null check to each update. Skipping updates when the reading is unchanged is another option, but it would need a remembered PowerLevel and applicability state, and it could leave a stale view after a reconnect.

With a unit string of dBm, a PowerLevel of -12.4 gives "-12.4 dBm" today, at the cost of one lookup and one format. Afterwards it gives the same text with only the format. An unapplicable PowerLevel gives "-- dBm" in both cases, but the handler then just picks a ready string. Over 1000 updates within one registration, 1000 lookups become one. The number itself is still formatted per update with the current culture.

The one visible difference is a language change while the models stay registered: the power text keeps the old unit until the next registration. I accept that for a unit symbol that translations rarely alter. A test should pin down both texts, check that repeated notifications cause no further GetString calls for the unit, and check that registering again picks up a changed unit string.

@@ -29,6 +29,14 @@
         /// Selects the port label and which per-port models get registered.
         /// </summary>
         private readonly IThroughModeDatacomDualPortLayoutParam m_layoutParam;
+        /// <summary>
+        /// dBm unit in the display language, read each time the models are registered.
+        /// </summary>
+        private string m_powerUnitText;
+        /// <summary>
+        /// Complete text for an unapplicable PowerLevel, built together with the unit.
+        /// </summary>
+        private string m_unapplicablePowerText;
 
         #endregion // Fields
 
@@ -83,6 +91,11 @@
 
         protected override void OnPortRegisterBaseObjectForNotification()
         {
+            // Looked up before any model is registered, so the power handler always finds both
+            // texts and need not go through Globalization on every statistics update.
+            m_powerUnitText = Globalization.GetString(LanguageDesign.ID, "Design.Unit.dBm");
+            m_unapplicablePowerText = string.Format("-- {0}", m_powerUnitText);
+
             // The PCS and power readings are taken from the chosen port's own models.
             if (m_layoutParam.PortID == EPortId.PortId1)
             {
@@ -124,8 +137,8 @@
             // formatted with the current culture, so a PowerLevel of -12.4 with a unit string of
             // dBm reads "-12.4 dBm".
             string displayString = (opticalConnectorStatisticRx.GetMemberState("PowerLevel") == EObjectState.ObjectStateUnapplicable) ?
-                string.Format("-- {0}", Globalization.GetString(LanguageDesign.ID, "Design.Unit.dBm")) :
-                string.Format("{0} {1}", opticalConnectorStatisticRx.PowerLevel, Globalization.GetString(LanguageDesign.ID, "Design.Unit.dBm"));
+                m_unapplicablePowerText :
+                string.Format("{0} {1}", opticalConnectorStatisticRx.PowerLevel, m_powerUnitText);
             m_view.PowerIndicatorText = displayString;
         }
 
